Cancelling the import file dialog, or picking a file that does not exist, still closes the backstage, so the user has to reopen it to try again. Let a host page choose to leave the backstage open in that case. Pages that choose nothing must behave as today.

The click handler asks for a file name and then calls CloseBackstage straight away, before it looks at the answer. The check for an empty or missing file only guards the import. So a cancelled dialog imports nothing, yet the user still loses the page they started from. The comment above the call states this order outright, so I treat it as deliberate and keep it as the default.

Simply moving the call inside the file check would be shorter, but it would change every existing host. An opt-in dependency property fits better: the control already exposes Session that way, so a host can set the new value in markup or bind it. I name it KeepBackstageOpenWithoutFile rather than after cancelling, because a path that is not on disk counts too. The type and its existing members keep their names, so NewProjectControl, which tests whether its content is an ImportProjectControl, is unaffected.

The file test now feeds two decisions, so I evaluate it once into a local. That way closing and importing cannot disagree if the file disappears in between. The existence check then happens just before the closing step instead of just after it, which should not matter to anyone. Closing still comes before the import. The header and the comment at the call both need to mention the option.

Take an empty name from a cancelled dialog. Today CloseBackstage runs and nothing is imported; with the property left at false that stays so, and with true the call is skipped. For C:\Data\Projects\a.xml that exists, the backstage closes and the import branch is entered whatever the property says. If the same path does not exist, it behaves like the empty name. A test should pin down those three inputs with both property values, plus the default of false. The whole closing step is skipped, including anything it does when there is no backstage, which seems right for a user who is staying put.

@@ -3,7 +3,8 @@
  * session which import formats are supported. It then opens a file dialog filtered to those
  * formats, starting in the folder last used for project import and export. Afterwards it closes
  * the backstage and runs the import for a file that exists, storing its folder when it differs
- * from the remembered one. Session and its MainWindow must be set before the button is clicked.
+ * from the remembered one. With KeepBackstageOpenWithoutFile set, the backstage stays open when no
+ * existing file was chosen. Session and its MainWindow must be set before the button is clicked.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Controls
 {
@@ -39,6 +40,18 @@
             set { this.SetValue(SessionProperty, value); }
         }
 
+        /// <summary>
+        /// If true, the backstage stays open when the dialog yields no existing file. Default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepBackstageOpenWithoutFileProperty =
+            DependencyProperty.Register("KeepBackstageOpenWithoutFile", typeof(bool), typeof(ImportProjectControl), new PropertyMetadata(false));
+
+        public bool KeepBackstageOpenWithoutFile
+        {
+            get { return (bool)this.GetValue(KeepBackstageOpenWithoutFileProperty); }
+            set { this.SetValue(KeepBackstageOpenWithoutFileProperty, value); }
+        }
+
         private void ButtonPickImportFile_Click(object sender, RoutedEventArgs e)
         {
 	        QueryProjectImportFormatServiceResult result = QueryProjectImportFormatService.Execute(this.Session.ApplicationSession);
@@ -63,11 +76,14 @@
 			// is imported.
 			string sFileName = this.UiService.AskForOpenFileName(param);
 
-			// Runs before the file check, so the backstage closes even when no usable file was
-			// chosen.
-			this.CloseBackstage();
+			bool hasUsableFile = !string.IsNullOrEmpty(sFileName) && File.Exists(sFileName);
 
-			if (!string.IsNullOrEmpty(sFileName) && File.Exists(sFileName))
+			// Runs before the import. The backstage closes even when no usable file was chosen,
+			// unless KeepBackstageOpenWithoutFile is set.
+			if (hasUsableFile || !this.KeepBackstageOpenWithoutFile)
+				this.CloseBackstage();
+
+			if (hasUsableFile)
 			{
 				// Example: picking C:\Data\Projects\a.xml gives C:\Data\Projects. That folder is
 				// saved only if it differs from the remembered one, ignoring case.
